A formula whose product holds no X, such as 2*3 or 4-2*3, is treated as if its second number were the variable. It reports factor 2 or -2, so the converted value wrongly changes with the input. Such formulas should report factor 0 and their real constant as offset. Inverting them should then be refused, as for any constant. Formulas that do contain X must keep their results.

CalculateFactorOffset recognises a product of two ConstExpression operands in two spots: on its own, and as one side of an addition or subtraction. In both, when the left operand does not contain X, the code parses it into factor and never looks at the right operand. The silent assumption is that the right operand must then be the variable. For a product of two plain numbers that is false, yet success stays true and a slope is reported that the formula does not have.

Take 2*3, assuming the parser hands it over as a MulExpression with two constants, which it probably does but which is worth checking. Today factor becomes 2 and offset keeps its initial 0, so an input of 7 gives 14 where the formula says 6. With the right operand examined, the result is factor 0 and offset 6. For 4-2*3, offset already holds 4 when the product is reached, and the sign flip turns factor into -2; an input of 7 gives -10. The new lines add -2 times 3 to the offset, giving offset -2 and factor 0, which is the right constant.

I could simply require X in the right operand and return false otherwise. That would leave a plain constant without a factor and offset, although a constant is exactly factor 0 plus an offset, and callers that get a successful answer for these formulas today would lose it. WriteSignals stores function.Factor and function.Offset as attributes, so correct numbers there are more useful than none; the attributes themselves do not change. A factor of 0 also means that inversion is probably rejected rather than returning a meaningless raw value, which is what a constant deserves.

The test for a constant product is whether the right operand parses as a number, not whether it lacks an X. An operand such as a lower-case x does not parse, so 2*x keeps factor 2 as it does now. In the sum case I also have to exclude a left operand containing X, because X*2 parses its right operand successfully too and must stay linear. The folding there comes after the sign flip, so that a subtracted product reaches the offset with the proper sign and factor ends as a plain 0 instead of a negated one. For the standalone product I separate multiplication from division: a division with no X on the left is unsuccessful today whatever it parses, and it stays that way.

Tests should pin 2*3 to factor 0 and offset 6, and cover the sum in each arrangement: 4+2*3 with offset 10, 4-2*3 with offset -2, and 2*3-4 with offset 2. Calculate should give the same value for two different inputs in each case. Alongside them, 2*X, X*2 and 4-2*X should keep factors 2, 2 and -2, and 6/2 should still report no factor and offset.

@@ -175,17 +175,24 @@
                 }
                 else
                 {
+                    double constant;
                     if (a.Left.ValueString.Contains("X"))
-                    {
+                    {// mul(X, const)
                         success = double.TryParse(a.Right.ValueString, NumberStyles.Float, CultureInfo.InvariantCulture, out factor);
                     }
                     else
-                    {
+                    {// mul(const, X) or mul(const, const)
                         success = double.TryParse(a.Left.ValueString, NumberStyles.Float, CultureInfo.InvariantCulture, out factor);
                     }
                     if (functionType == typeof(DE.Velmerix.UniConf.Base.Basics.SubExpression) && multiply)
                     {
                         factor *= -1;
+                    }
+                    if (success && !a.Left.ValueString.Contains("X")
+                        && double.TryParse(a.Right.ValueString, NumberStyles.Float, CultureInfo.InvariantCulture, out constant))
+                    {// mul(const, const): there is no X, the (signed) product belongs to the offset
+                        offset += factor * constant;
+                        factor = 0;
                     }
                 }
             }
@@ -203,9 +210,19 @@
                             factor = 1 / factor;
                         }
                     }
+                    else if (functionType == typeof(DE.Velmerix.UniConf.Base.Basics.MulExpression))
+                    {// mul(const, X) or mul(const, const)
+                        double constant;
+                        success = double.TryParse(a.Left.ValueString, NumberStyles.Float, CultureInfo.InvariantCulture, out factor);
+                        if (success && double.TryParse(a.Right.ValueString, NumberStyles.Float, CultureInfo.InvariantCulture, out constant))
+                        {// there is no X, the function is constant
+                            offset = factor * constant;
+                            factor = 0;
+                        }
+                    }
                     else
-                    {
-                        success = double.TryParse(a.Left.ValueString, NumberStyles.Float, CultureInfo.InvariantCulture, out factor) && functionType == typeof(DE.Velmerix.UniConf.Base.Basics.MulExpression);
+                    {// div(const, X) or div(const, const)
+                        success = false;
                     }
                 }
                 else
